Ripple bursts all come from the same emitter for as long as that emitter is unclaimed, so each new splash moves the emitter that is still showing the previous rings, while the rest of the pool sits unused. A continuous ripple can likewise be handed an emitter that has only just fired. Please spread bursts and claims over the whole pool, so that an emitter gets as much time as possible to fade before it is used and moved again, including one whose continuous ripple has just ended. Callers must still get null or false only when every emitter is claimed.

AddRipple and EmmitRipple both walk mRippleEffects from index 0 and stop at the first emitter whose emit flag is off. For AddRipple that works tolerably, because it sets emit to true and the next claim has to move on. EmmitRipple deliberately does not claim anything: it sets the position, calls Emit and returns true, leaving emit off. The next search therefore finds exactly the same emitter again.

The consequence is that the pool does nothing for bursts. Start instantiates effectLimit emitters, yet with nothing claimed every burst goes to the one at index 0. The others only come into play when continuous ripples happen to occupy the front of the array. The size of the pool suggests that overlapping ripples are meant to be possible, and the selection rule defeats that.

Take an effectLimit of 8, no claims, and two bursts in quick succession, the first at x 0 and the second at x 10. Under the present lines emitter 0 moves to x 0 and fires, then emitter 0 moves to x 10 and fires again while its first rings are probably still alive. If the ripple prefab simulates its particles in local space, those first rings jump ten units along with it. Which space the prefab uses still has to be checked, but the controller should not depend on that setting to look right.

The same rule affects claims. If AddRipple is called right after a burst, it returns emitter 0, the one that has just fired, and the caller will probably move it to follow some object. The burst's rings then share an emitter with a trail that has nothing to do with them, although seven untouched emitters are available.

What I want is simple to state: among the idle emitters, pick the one that has rested longest. For that I need to remember when each emitter was last used. A counter that goes up with each use is enough, since only the order matters and not the elapsed time. It also means the choice does not depend on time scale, and the same sequence of calls, emit switches and LateUpdate passes always gives the same choices.

The obvious smaller alternative is a round-robin index that bursts advance. It fixes the plain case, but it knows nothing about claims. An emitter whose continuous ripple ended a moment ago could be next in line and would be moved with its trail still fading, while others have been quiet for much longer. Using the age of each emitter covers bursts and claims with one rule, so both public methods can share one search instead of keeping two copies of the loop.

Another option is to ask the emitter whether it still has live particles and skip it if so. That needs a fallback for when all of them are busy, and the sensible fallback is again the oldest one. Ordering by last use gives most of the same benefit without a second rule, and when the pool is too small for the traffic it degrades gracefully by reusing the emitter with the oldest rings.

Claims need one extra step. A claim ends when emit goes back to false, either because the holder switches it off on the emitter it was given or because the water hides. The controller is not told about the first case. If I recorded only the moment of the claim, a ripple that ran for a minute and has just stopped would look like the most rested emitter of all, which is precisely backwards. So at the end of each LateUpdate I refresh the mark of every emitter that is still claimed. Once the claim ends, the mark stays at the last frame in which it was seen emitting.

A pool of two shows why this matters. AddRipple takes emitter 0 and marks it 1, then a burst takes emitter 1 and marks it 2. LateUpdate refreshes emitter 0 to 3. If the holder switches it off much later and a burst follows, the new lines choose emitter 1, whose mark is still 2. The present lines choose emitter 0, the one whose trail ended a moment ago, and so would a version that ignored the length of the claim.

I put the emitter and its mark together in a small private class rather than keeping a second array beside mRippleEffects. Two arrays would have to be built and indexed in step, and the empty pool used when rippleEffect is null would need both. With a slot the search can return one object that is either null or complete. Whether a slot is claimed stays a question put to the emitter's own emit flag, because callers hold the emitter itself and can switch that flag directly; a separate boolean would drift out of date.

Ties need a defined answer. All marks start at 0, and the comparison is strict, so among equals the lower index wins. A fresh pool is therefore handed out in order: the first call still gets emitter 0, just as now, and the second burst in the example above goes to emitter 1, leaving the rings at x 0 alone. With eight idle emitters the ninth burst comes back to emitter 0, whose mark of 1 is then the lowest.

When the water hides, the loop still switches emit off on every emitter, so all claims are released as before. I leave the marks alone there. The order of use remains meaningful when the water shows again, and resetting it would only invite the most recent emitter to be picked first. The counter is a long, because claimed emitters advance it every frame and a long session should not make the wraparound of an int something to think about.

For callers, the signatures and the failure results stay as they are. AddRipple returns null and EmmitRipple returns false only if every emitter is claimed, and an empty pool gives the same answers, because the search never finds a slot. What does change is which emitter comes back: after a burst, AddRipple no longer returns the emitter that has just fired unless nothing else is idle. The host code that sets rippleEffect and effectLimit on the controller needs no change. The per-frame cost is one pass over a short array.

A test should pin down three things. Two bursts at different positions should leave two ripple emitters at those two positions rather than one at the second. With a pool of two, a claim that is released after a LateUpdate should not be the emitter the next burst uses if the other one has been idle longer. And with every emitter claimed, AddRipple should still return null and EmmitRipple false, with both working again as soon as one emit flag is switched off.

@@ -2,7 +2,8 @@
  * Shows the water only while some water part is being rendered, and keeps it near the camera.
  * WaterPart calls FlagPartVisible as it renders, and LateUpdate reads and clears that shared flag,
  * switching the meshes, ground and particles only when the result changes. Update snaps the water
- * to a grid, and Start builds a fixed pool of ripple emitters that AddRipple and EmmitRipple use.
+ * to a grid, and Start builds a fixed pool of ripple emitters. AddRipple and EmmitRipple both take
+ * the idle emitter that has rested longest, so that recent rings get time to fade.
  */
 using UnityEngine;
 
@@ -35,7 +36,35 @@
 	private const float ksDefaultGroundLevel = -25.0f;
 	
 	private Transform mParticleParent;
-	private ParticleEmitter[] mRippleEffects;
+	
+	/// <summary>
+	/// One pooled ripple emitter together with the moment it was last used, counted in uses and not
+	/// in seconds. An emitter that was never used has a lastUse of 0.
+	/// </summary>
+	private class RippleSlot
+	{
+		public readonly ParticleEmitter emitter;
+		public long lastUse;
+		
+		public RippleSlot(ParticleEmitter emitter)
+		{
+			this.emitter = emitter;
+			this.lastUse = 0;
+		}
+		
+		// Holders of a claimed emitter may switch emit off themselves, so the flag is always read
+		// from the emitter.
+		public bool isClaimed
+		{
+			get
+			{
+				return emitter.emit;
+			}
+		}
+	}
+	
+	private RippleSlot[] mRippleSlots;
+	private long mRippleClock = 0;
 	
 	public static readonly float ksWaterExplosionThreshold = 5.0f;
 	
@@ -112,9 +141,9 @@
 		
 		if (!active)
 		{
-			for (int i = 0; i < mRippleEffects.Length; i ++)
-			{
-				mRippleEffects[i].emit = false;
+			for (int i = 0; i < mRippleSlots.Length; i ++)
+			{
+				mRippleSlots[i].emitter.emit = false;
 			}
 		}
 	}
@@ -150,7 +179,7 @@
 		
 		if (rippleEffect != null)
 		{
-			mRippleEffects = new ParticleEmitter[effectLimit];
+			mRippleSlots = new RippleSlot[effectLimit];
 			
 			for (int i = 0; i < effectLimit; i ++)
 			{
@@ -160,12 +189,12 @@
 				
 				newEffect.emit = false;
 
-				mRippleEffects[i] = newEffect;
+				mRippleSlots[i] = new RippleSlot(newEffect);
 			}
 		}
 		else
 		{
-			mRippleEffects = new ParticleEmitter[0];
+			mRippleSlots = new RippleSlot[0];
 		}
 		
 		mParticleParent.gameObject.SetActive (false);
@@ -207,43 +236,84 @@
 		// Cleared so that the water hides unless some part flags itself again before the next
 		// LateUpdate.
 		msPartsVisible = false;
-	}
-	
-	/// <summary>
-	/// Claims the first idle emitter for continuous emission and returns it, or returns null when
-	/// all are claimed.
+		
+		// A claimed emitter counts as used for as long as it emits, so that its rest begins when the
+		// claim ends and not when it was made.
+		for (int i = 0; i < mRippleSlots.Length; i ++)
+		{
+			if (mRippleSlots[i].isClaimed)
+			{
+				MarkRippleUsed(mRippleSlots[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Claims the idle emitter that has rested longest for continuous emission and returns it, or
+	/// returns null when all are claimed. The claim lasts until emit is switched off.
 	/// </summary>
 	public ParticleEmitter AddRipple()
 	{
-		for (int i = 0; i < mRippleEffects.Length; i ++)
-		{
-			if (!mRippleEffects[i].emit)
-			{
-				mRippleEffects[i].emit = true;
-				return mRippleEffects[i];			
-			}
-		}
-		
-		return null;
-	}
-	
-	/// <summary>
-	/// Fires a single burst from an idle emitter at the given position without claiming it; false
-	/// means every emitter is claimed.
+		RippleSlot slot = TakeRestedRipple();
+		
+		if (slot == null)
+		{
+			return null;
+		}
+		
+		slot.emitter.emit = true;
+		return slot.emitter;
+	}
+	
+	/// <summary>
+	/// Fires a single burst at the given position from the idle emitter that has rested longest,
+	/// without claiming it; false means every emitter is claimed.
 	/// </summary>
 	public bool EmmitRipple(Vector3 position)
 	{
-		for (int i = 0; i < mRippleEffects.Length; i ++)
-		{
-			if (!mRippleEffects[i].emit)
-			{
-				mRippleEffects[i].transform.position = position;
-				mRippleEffects[i].Emit();
-				return true;		
-			}
-		}
-		
-		return false;
+		RippleSlot slot = TakeRestedRipple();
+		
+		if (slot == null)
+		{
+			return false;
+		}
+		
+		slot.emitter.transform.position = position;
+		slot.emitter.Emit();
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the idle slot with the oldest use and marks it used, or returns null when every
+	/// emitter is claimed.
+	/// </summary>
+	private RippleSlot TakeRestedRipple()
+	{
+		RippleSlot rested = null;
+		
+		for (int i = 0; i < mRippleSlots.Length; i ++)
+		{
+			RippleSlot slot = mRippleSlots[i];
+			
+			// Strictly older, so that a fresh pool is handed out in index order.
+			if (!slot.isClaimed && (rested == null || slot.lastUse < rested.lastUse))
+			{
+				rested = slot;
+			}
+		}
+		
+		if (rested != null)
+		{
+			MarkRippleUsed(rested);
+		}
+		
+		return rested;
+	}
+	
+	private void MarkRippleUsed(RippleSlot slot)
+	{
+		mRippleClock ++;
+		slot.lastUse = mRippleClock;
 	}
 	
 	void OnDestroy()
